When sign-in is stopped by an empty field or does not go through, the login dialog stays open but leaves the keyboard wherever it was. Put the cursor on the field that needs attention, with existing content selected, so the user can correct it and retry immediately.

The two checks at the start of the login handler show a message and return, and nothing after the message touches the input fields. Further down, only a completed login has a branch: when success is false and token is null, the handler simply ends. In each case the user has to click into a box before typing, because focus is probably still on the button they pressed. For a dialog whose usual failure is a mistyped password, that is an awkward extra step.

I want each outcome to lead to the field it concerns. The email check goes to emailTextBox, the password check to passwordTextBox, and an uncompleted login to the password, which is masked and so the likeliest thing to retype. I considered clearing the password after a failure, but a failure can also come from something unrelated to it, and then the user would lose correct input. Selecting it lets them overtype it or submit it again. An else on the existing completion condition suits this better than code tied to an exception, since it also covers a login that ends without either success or a token.

Take an email box holding three spaces: trimming gives length 0, so today the message appears and the spaces remain with no focus change. With the change they are selected and focused, so typing replaces them. With a filled email and a wrong password, success stays false and token stays null; today nothing follows, while afterwards the whole password is selected. The focus calls have to come after the message box returns, otherwise closing the box could move focus again.

The messages, their order and the early returns stay the same, as does the completed path. The activation dialog creates this one with no arguments, and that needs no adjustment. A UI test should pin down the focused field for an empty email, an empty password and a rejected login, and that the password text survives the last.

@@ -42,12 +42,17 @@
             if (email.Length == 0)
             {
                 MessageBox.Show("Please enter an email address.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The box may still hold spaces; selecting them lets the user type over them.
+                emailTextBox.SelectAll();
+                emailTextBox.Focus();
                 return;
             }
 
             if (password.Length == 0)
             {
                 MessageBox.Show("Please enter a password.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                passwordTextBox.Focus();
                 return;
             }
 
@@ -102,6 +107,13 @@
                 MessageBox.Show("You are now logged in.", "Success", MessageBoxButton.OK);
                 CompleteLogin(email, password, token);
             }
+            else
+            {
+                // The dialog stays open for another try. The password is the likeliest mistake, so
+                // it is selected for retyping, but kept in case the failure had another cause.
+                passwordTextBox.SelectAll();
+                passwordTextBox.Focus();
+            }
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
